The overlap check between section outlines only asks whether a vertex of one outline lies inside the other. Two outlines laid over each other like a plus sign overlap over a real area, yet no vertex of either lies inside the other, so the check reports no overlap. This can happen with a narrow girder section crossing a wide support section. The check should also report outlines whose edges cross. Outlines that merely touch should still not count, and the two flags that choose which pairs are compared must keep their current meaning.

Today PolygonsOverlap works through up to two pairs of outlines. When doubleSideCut is set it compares the girder with the support. When forShortBeam is set it compares the girder with its other side. Each pair goes through CheckIfContourAreInside twice, once in each direction. That helper walks the points of p2 and stops at the first one that cs_net_lib.Geo.IsPointInsidePolygon2D places inside p1. So the whole test comes down to one question: is some vertex of either outline inside the other one?

That question catches containment and most partial overlaps. It misses the case where two convex outlines cross each other. Take a horizontal rectangle from X -100 to 100 and Y -10 to 10, and a vertical one from X -10 to 10 and Y -100 to 100. The corners of the first sit at |x| = 100, outside the second's band of |x| ≤ 10. The corners of the second sit at |y| = 100, outside the first's band of |y| ≤ 10. All four vertex tests come back false and PolygonsOverlap returns false, even though the two sections share a 20 by 20 square. For a trimming tool that decides whether beams collide, that is a false negative.

The missing piece is an edge-crossing test. If no vertex of either outline lies inside the other but the outlines still share area, then some edge of one must cross some edge of the other. Vertex tests plus an edge test therefore cover the remaining case. The outlines that GetSectionPolygon produces are already flattened: AngleFixContour moves Z into X and zeroes Z, so X and Y are the two coordinates that matter. The crossing test works on X and Y only, the same plane the point-in-polygon call presumably uses.

I do not want to repeat the same three calls four times in PolygonsOverlap, so I introduce a pair-level helper, ContoursOverlap. It runs the vertex test in both directions and then the crossing test. PolygonsOverlap then shrinks to two guarded calls: one for the girder and support under doubleSideCut, one for the girder and its other side under forShortBeam. It returns false otherwise.

This keeps the flag semantics exactly. With doubleSideCut false and forShortBeam true, the old code skipped straight to the girder-versus-other-side tests. With doubleSideCut true and forShortBeam false, it returned whatever the girder-support tests gave. With both false it returned false. The new guarded form gives the same answers for every flag combination. The only difference is the added crossing case inside each pair.

The order inside ContoursOverlap is deliberate. The vertex tests come first because they are cheap, linear in the point count, and already answer containment. The crossing test is quadratic in edges, so it runs last, and only after a bounding-box check on X and Y shows the two outlines can touch at all. For outlines that are far apart, which is the common case when the plane cuts through unrelated parts, the box test returns false after two linear passes.

For the crossing itself I considered reusing AngBetwPntWithCent or GetAngle, since the file already has angle code. Those give unsigned angles between normalized vectors, with a mirroring rule based on the sign of the X component of a cross product. That fits vertex cleanup in the section's frame, not the flat X–Y frame the outlines end up in, and it is awkward for a side-of-line test. A plain orientation test is simpler and more direct.

SideOfLine computes the signed distance of a point from the line through two others. It divides the 2D cross product by the segment length, so the value is in model length units. It then compares that value with zero through cs_net_lib.Compare.GT, the same tolerance helper the file already uses. I express "less than zero" as GT(0.0, dist) rather than reaching for a comparison the file does not use yet. Because the distance is normalized, the tolerance means the same thing for short and long edges. A degenerate segment with zero length returns 0.

SegmentsCross accepts only proper crossings. All four orientations must be non-zero, and each segment must have the other's ends on opposite sides. Endpoints lying on the other segment within tolerance, and collinear overlaps, do not count as crossings. This is on purpose: two neighbouring parts whose sections share a border edge or a corner should not be reported as overlapping by this new test. Whether such touching outlines are reported through the vertex test is still up to IsPointInsidePolygon2D and its false argument, which I leave untouched.

Running the plus-sign example through the new code: take the horizontal top edge from (-100, 10) to (100, 10) and the vertical edge from (10, -100) to (10, 100). For the first segment, the two ends of the second sit at signed distances -110 and 90, so -1 and 1. For the second segment, the ends of the first sit at 110 and -90, so 1 and -1. Both pairs differ and none is zero, so SegmentsCross returns true. ContoursOverlap returns true, and with doubleSideCut set, PolygonsOverlap now returns true instead of false.

A second example shows what stays the same. A small square strictly inside a large one is still found by the first vertex test, so nothing changes there. Two outlines with disjoint bounding boxes fail BoundsTouch after the vertex tests and still give false. Unlike SegmentsCross, BoundsTouch counts touching: boxes that only share a border still count as touching, so the edge loop runs for them, and it is SegmentsCross that then declines to call a shared edge a crossing.

Edge cases: an empty outline, from a plane that misses the part, has no points. CheckIfContoursCross returns false at once for any outline with fewer than two points, which matches the existing behaviour of an empty p2 in the vertex test. Each outline is treated as closed by taking the next index modulo the point count. With exactly two points the closing edge is the same segment reversed. That is harmless, because a repeated check cannot create a crossing that is not there. GetBounds starts from double.MaxValue and double.MinValue and is only reached with at least two points, so the bounds are always real.

Along with the code, the comments have to change. The file header says PolygonsOverlap only asks about vertices inside another outline, and the comment in PolygonsOverlap describes the old step-by-step tests; both become false. The comment on CheckIfContourAreInside says callers test both directions. That remains true, but it should also say why a crossing test follows. Everything the section builder does stays as it is, and the public signature of PolygonsOverlap does not change.

Tests should pin down the plus-sign pair: true with doubleSideCut set and forShortBeam false, and false with both flags off. They should also cover two squares that share exactly one edge, so the crossing test alone does not report them. The existing cases stay valid. A square with an inner square under doubleSideCut is still true. Both flags off is still false. Disjoint outlines compared with the inner one are presumably still false. A vertex inside under forShortBeam is still true.

@@ -2,7 +2,9 @@
  * Builds a flat section outline of a model part and tests outlines for overlap. GetSectionPolygon
  * cuts the part's solid with a plane and keeps the first returned contour. It removes repeats,
  * spikes and straight-through vertices, then moves each point's Z into X and zeroes Z.
- * PolygonsOverlap then asks whether any vertex of one outline lies inside another.
+ * PolygonsOverlap then asks whether any vertex of one outline lies inside another, or whether
+ * an edge of one outline crosses an edge of the other, so that outlines laid over each other
+ * in a cross are caught even when no vertex of either lies inside the other.
  */
 using System;
 using System.Collections.Generic;
@@ -48,37 +50,39 @@
     }
     //--------------------------------------
     public static bool PolygonsOverlap(Polygon GirderPoly, Polygon SuppPoly, Polygon GirderPolyAnotherSide, bool doubleSideCut, bool forShortBeam = true) {
-        // Returns true at the first test that finds a vertex of one outline inside another. Girder
-        // and support are compared both ways only when doubleSideCut is set, and the girder
-        // against its other side only when forShortBeam is set. With both flags false the result
-        // is false.
-        bool isContourFitted = false;
-
-        if (doubleSideCut)
-            isContourFitted = CheckIfContourAreInside(GirderPoly, SuppPoly);
-
-        if (isContourFitted)
-            return isContourFitted;
-
-        if (doubleSideCut)
-            isContourFitted = CheckIfContourAreInside(SuppPoly, GirderPoly);
-
-        if (!forShortBeam || isContourFitted)
-            return isContourFitted;
-
-        isContourFitted = CheckIfContourAreInside(GirderPoly, GirderPolyAnotherSide);
-        if (isContourFitted)
-            return isContourFitted;
-
-        isContourFitted = CheckIfContourAreInside(GirderPolyAnotherSide, GirderPoly);
-        return isContourFitted;
+        // Returns true at the first pair of outlines found to overlap. A pair overlaps when a
+        // vertex of either outline lies inside the other or when their edges cross. Girder and
+        // support are compared only when doubleSideCut is set, and the girder against its other
+        // side only when forShortBeam is set. With both flags false the result is false.
+        if (doubleSideCut && ContoursOverlap(GirderPoly, SuppPoly))
+            return true;
+
+        if (forShortBeam && ContoursOverlap(GirderPoly, GirderPolyAnotherSide))
+            return true;
+
+        return false;
+    }
+
+    //--------------------------------------------------------
+    // проверка наложения двух контуров
+    private static bool ContoursOverlap(Polygon p1, Polygon p2) {
+        // Vertex tests run first in both directions; the edge test catches the remaining case
+        // where the outlines cross without any vertex of one inside the other.
+        if (CheckIfContourAreInside(p1, p2))
+            return true;
+
+        if (CheckIfContourAreInside(p2, p1))
+            return true;
+
+        return CheckIfContoursCross(p1, p2);
     }
 
     //--------------------------------------------------------
     // проверка вхождения точек контура p2 в контур p1
     private static bool CheckIfContourAreInside(Polygon p1, Polygon p2) {
         // One vertex of p2 inside p1 is enough for true, and an empty p2 gives false. This is why
-        // callers test both directions.
+        // callers test both directions, and why a crossing test follows: two outlines laid over
+        // each other in a cross have no vertex inside the other.
         bool isInsidePolygon = false;
         int i = 0;
         while (i < p2.Points.Count) {
@@ -89,6 +93,37 @@
             ++i;
         }
         return isInsidePolygon;
+    }
+
+    //--------------------------------------------------------
+    // проверка пересечения рёбер контура p1 с рёбрами контура p2
+    private static bool CheckIfContoursCross(Polygon p1, Polygon p2) {
+        // Each outline is closed, so the last point joins back to the first. An outline with
+        // fewer than two points has no edge and gives false, as does an empty section.
+        if (p1.Points.Count < 2 || p2.Points.Count < 2) {
+            return false;
+        }
+
+        if (!BoundsTouch(p1, p2)) {
+            return false;
+        }
+
+        int i = 0;
+        while (i < p1.Points.Count) {
+            Point a = p1.Points[i] as Point;
+            Point b = p1.Points[(i + 1) % p1.Points.Count] as Point;
+            int j = 0;
+            while (j < p2.Points.Count) {
+                Point c = p2.Points[j] as Point;
+                Point d = p2.Points[(j + 1) % p2.Points.Count] as Point;
+                if (SegmentsCross(a, b, c, d)) {
+                    return true;
+                }
+                ++j;
+            }
+            ++i;
+        }
+        return false;
     }
 
     //-----------------------------------
@@ -204,6 +239,40 @@
         return angle;
     }
 
+    //--------Пересечение двух отрезков в плоскости XY
+    private static bool SegmentsCross(Point a, Point b, Point c, Point d) {
+        // Only a proper crossing counts: each segment must have the ends of the other strictly on
+        // opposite sides. Ends that lie on the other segment within tolerance, and collinear
+        // overlaps, do not count, so outlines that merely touch are not reported here.
+        int abc = SideOfLine(a, b, c);
+        int abd = SideOfLine(a, b, d);
+        int cda = SideOfLine(c, d, a);
+        int cdb = SideOfLine(c, d, b);
+
+        return abc != 0 && abd != 0 && cda != 0 && cdb != 0 && abc != abd && cda != cdb;
+    }
+
+    //--------Сторона точки относительно прямой через start и end
+    private static int SideOfLine(Point start, Point end, Point pt) {
+        // The signed distance of pt from the line, in model units, is compared with zero through
+        // the usual tolerance: 1 for the left side, -1 for the right, 0 for on the line. A
+        // degenerate segment has no side and gives 0.
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        if (!cs_net_lib.Compare.GT(length, 0.0)) {
+            return 0;
+        }
+        double dist = (dx * (pt.Y - start.Y) - dy * (pt.X - start.X)) / length;
+        if (cs_net_lib.Compare.GT(dist, 0.0)) {
+            return 1;
+        }
+        if (cs_net_lib.Compare.GT(0.0, dist)) {
+            return -1;
+        }
+        return 0;
+    }
+
     // переносит Z в X и обнуляет Z у точек контура
     private static void AngleFixContour(ref Polygon p) {
         int i = 0;
@@ -234,5 +303,33 @@
 
     }
 
+    //--------Габариты контуров в плоскости XY
+    private static bool BoundsTouch(Polygon p1, Polygon p2) {
+        // Boxes that only share a border count as touching, so the edge test still runs for them.
+        double minX1, minY1, maxX1, maxY1;
+        double minX2, minY2, maxX2, maxY2;
+        GetBounds(p1, out minX1, out minY1, out maxX1, out maxY1);
+        GetBounds(p2, out minX2, out minY2, out maxX2, out maxY2);
+
+        return cs_net_lib.Compare.LE(minX1, maxX2) && cs_net_lib.Compare.LE(minX2, maxX1)
+            && cs_net_lib.Compare.LE(minY1, maxY2) && cs_net_lib.Compare.LE(minY2, maxY1);
+    }
+
+    private static void GetBounds(Polygon p, out double minX, out double minY, out double maxX, out double maxY) {
+        minX = double.MaxValue;
+        minY = double.MaxValue;
+        maxX = double.MinValue;
+        maxY = double.MinValue;
+        int i = 0;
+        while (i < p.Points.Count) {
+            Point pt = p.Points[i] as Point;
+            minX = Math.Min(minX, pt.X);
+            minY = Math.Min(minY, pt.Y);
+            maxX = Math.Max(maxX, pt.X);
+            maxY = Math.Max(maxY, pt.Y);
+            i++;
+        }
+    }
+
     //------------
 }
